The UpTime reported by GetAllAdapters cannot always be trusted. If an interface vanishes from the host's list, as an unplugged USB network adapter does, and later returns under the same Id, it carries on with its old uptime instead of starting from zero. UpTime also follows the system time, so setting the clock makes it jump or turn negative. Uptime should restart after an interface has been seen missing, just as it does after being seen down, and should ignore clock changes. Interfaces that are not operating, or are seen operating for the first time, should report exactly zero.

GetAllAdapters remembers in FirstSeenUp when each interface was first seen operating, and UpTime is the distance from that moment to now. The opening comment promises that the value grows while the interface stays up and starts again from zero after it goes down. Two things in the present code break that promise.

The first is how entries leave the table. The only removal is the TryRemove inside the loop over the interfaces the host lists right now, so an entry goes away only when its interface is listed and not operating. An interface that is absent from the list is never visited, and its entry simply stays. When it comes back with the same Id, GetOrAdd finds the old moment and keeps it.

Take an interface with Id eth1, first seen operating at second 0. It is pulled out, a call at second 600 does not list it, and it is back and operating for a call at second 605. Today that last call reports an UpTime of 605 seconds. With the new code the call at second 600 forgets eth1, and the call at second 605 reports zero. That matters to anyone who reads uptime as a sign that a link has settled, because a freshly plugged adapter looks like the most settled one on the host.

The second is the clock. Both ends of the subtraction come from DateTime.UtcNow, which is the system time and can be set. If an interface is first seen and the clock is moved forward two hours before a call ten seconds later, UpTime comes out as two hours and ten seconds. Moved back one hour instead, it comes out as minus 59 minutes 50 seconds. A Stopwatch started once for the process gives ten seconds in both cases, so FirstSeenUp now holds readings of that stopwatch as TimeSpan values. One consequence I accept is that whether time spent in system sleep counts may depend on the platform's timer, which seems a fair price for a value that no clock setting can disturb.

For the missing interfaces I could keep the removal in the loop and add a second pass that deletes every Id not seen. That leaves two rules for forgetting where one is enough. Instead each call builds a fresh table that holds only the interfaces operating in this listing, carrying over the old reading where there is one and storing the current reading otherwise, and then puts it in place of FirstSeenUp. Down and gone become the same case: neither makes it into the new table.

Replacing the whole table changes what thread safety requires. A ConcurrentDictionary protects single operations, but here reading the old table and installing the new one must belong together. The listing has to be inside the same lock as well. Otherwise a thread could take its list, stall while another thread records a newer one in which an adapter has just appeared, and then overwrite that with its stale view. So the listing, the reading of the stopwatch and the replacement all happen under SightingLock, and a plain Dictionary is enough. The cost is that simultaneous callers wait for each other's listing, but the per-interface address lookup stays outside the lock. If the listing itself throws, the table has not been touched yet.

The recording step hands back the uptimes keyed by Id, and the loop derives its operating flag from whether an entry exists. The flag and the uptime then come from one reading of the status and cannot disagree. The rule that loopback counts as operating when it reports Unknown moves along unchanged. For an interface without an entry, TryGetValue leaves the TimeSpan at its default, so UpTime is exactly zero, where today it is the tiny gap between two readings of the time. A first sighting also gives exactly zero, and all entries of one call are measured at the same instant.

The signature of GetAllAdapters and the order and fields of its entries stay as they are. The motor board service takes the list in two places, and both calls compile as before. Should it compare UpTime with a threshold, which still has to be checked, a replugged adapter will now have to earn that time again, which is the point. What stays out of reach is an interface that drops and returns entirely between two calls, since the table only knows what each call sees.

A test can pin down that loopback, where the host lists it as operating with an IPv4 address, reports an UpTime that is never negative and does not shrink across two calls with a short wait between them, and that every entry with IsOperating false reports exactly TimeSpan.Zero. The replug case needs a real adapter or a virtual interface that can be deleted and created again, with one call made while it is absent. The clock case is best checked by hand on a machine whose time may be set.

@@ -2,11 +2,12 @@
  * Lists the host's network interfaces as one NetworkAdapter entry per IPv4 address, and tests
  * whether an address lies in an adapter's subnet. Across calls, GetAllAdapters remembers when each
  * interface was first seen operating. UpTime therefore grows while the interface stays up and
- * starts again from zero after it goes down.
+ * starts again from zero after a call has seen it down or missing from the host. It is measured
+ * on a clock of its own, so setting the system time does not disturb it.
  */
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Net.NetworkInformation;
@@ -20,28 +21,23 @@
     public static class EthIntefaceHelper
     {
         /// <summary>
-        /// Keyed by interface Id, and shared by every call and thread, hence the concurrent
-        /// dictionary.
+        /// Readings of <see cref="Clock"/>, keyed by interface Id. Shared by every call and thread,
+        /// so it is only used under <see cref="SightingLock"/>.
         /// </summary>
-        private static readonly ConcurrentDictionary<string, DateTime> FirstSeenUp = new ConcurrentDictionary<string, DateTime>();
+        private static Dictionary<string, TimeSpan> FirstSeenUp = new Dictionary<string, TimeSpan>();
+
+        private static readonly object SightingLock = new object();
+
+        private static readonly Stopwatch Clock = Stopwatch.StartNew();
 
         public static List<NetworkAdapter> GetAllAdapters()
         {
             var ret = new List<NetworkAdapter>();
-            foreach (var nic in NetworkInterface.GetAllNetworkInterfaces())
+            var upTimes = RecordSighting(out var nics);
+            foreach (var nic in nics)
             {
-                // Loopback reports Unknown under Mono, yet carries traffic.
-                bool operating = nic.OperationalStatus == OperationalStatus.Up
-                    || (nic.NetworkInterfaceType == NetworkInterfaceType.Loopback && nic.OperationalStatus == OperationalStatus.Unknown);
-                // The first sighting while operating stores the current time, and later sightings
-                // keep it. An interface that is not operating gets an UpTime near zero.
-                var since = operating ? FirstSeenUp.GetOrAdd(nic.Id, DateTime.UtcNow) : DateTime.UtcNow;
-                if (!operating)
-                {
-                    // Dropping the entry makes the next sighting while operating restart the
-                    // uptime from zero.
-                    FirstSeenUp.TryRemove(nic.Id, out _);
-                }
+                // Only operating interfaces have an entry. The others get an UpTime of zero.
+                bool operating = upTimes.TryGetValue(nic.Id, out var upTime);
                 // An interface with several IPv4 addresses yields one entry per address, and one
                 // with no IPv4 address yields none.
                 foreach (var ua in nic.GetIPProperties().UnicastAddresses.Where(d => d.Address.AddressFamily == AddressFamily.InterNetwork))
@@ -52,11 +48,39 @@
                         IsOperating = operating,
                         IPAddress = ua.Address,
                         Mask = ua.IPv4Mask ?? IPAddress.Any,
-                        UpTime = DateTime.UtcNow - since
+                        UpTime = upTime
                     });
                 }
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Lists the host's interfaces and returns the uptime of each operating one, keyed by Id.
+        /// </summary>
+        private static Dictionary<string, TimeSpan> RecordSighting(out NetworkInterface[] nics)
+        {
+            // Listing inside the lock keeps an older listing from overwriting a newer one.
+            lock (SightingLock)
+            {
+                nics = NetworkInterface.GetAllNetworkInterfaces();
+                var now = Clock.Elapsed;
+                var seenUp = new Dictionary<string, TimeSpan>();
+                foreach (var nic in nics)
+                {
+                    // Loopback reports Unknown under Mono, yet carries traffic.
+                    if (nic.OperationalStatus == OperationalStatus.Up
+                        || (nic.NetworkInterfaceType == NetworkInterfaceType.Loopback && nic.OperationalStatus == OperationalStatus.Unknown))
+                    {
+                        // The first sighting stores the current reading, and later ones keep it.
+                        seenUp[nic.Id] = FirstSeenUp.TryGetValue(nic.Id, out var since) ? since : now;
+                    }
+                }
+                // Interfaces that are down or gone are not carried over, so their uptime restarts
+                // from zero at the next sighting while operating.
+                FirstSeenUp = seenUp;
+                return seenUp.ToDictionary(d => d.Key, d => now - d.Value);
+            }
         }
 
         /// <summary>
